While the left recipe is still being filled, the info dialog for the target equipment says nothing about the skills it will take from the piece in slot 0. Show those starting levels once that piece is placed, so players can judge it before forging.

TargetEquipCli hands targetEquip.CurrEquip straight to the EquipInfo dialog, and its comment says this covers skill levels already rolled for the target. Before a roll there is nothing to show, yet the outcome is partly settled: when the left group is full, PutInEquip starts the level array from the piece in equipGrooves[0], and only then runs the advance step over it. The player can therefore have the deciding piece in place and still learn nothing from the dialog.

I want the dialog and the forge to read the same starting levels, so that reading moves into one helper, InheritedSkillLevels, which both use. For the dialog I build a separate Item_Equip from targetEquipId and set the levels on that. Writing them onto targetEquip.CurrEquip would be shorter, but they could go stale if the slot 0 piece is swapped or taken back. Working them out on each tap avoids that.

Take a slot 0 piece with skills at levels 2 and 1. Today the forge starts from 2 and 1, while the dialog shows the target without them; with the change the forge still starts from 2 and 1, and the dialog shows the same pair. A piece with only the first skill, at level 3, gives 3 and 0 in both places. These are starting levels, not a promise, since the advance step can probably still raise them.

Three cases keep the present dialog. If slot 0 is empty, or its piece has neither skill, there is nothing to preview. If IsLeftFull is true, a forge is probably under way and the target may carry its rolled levels, which must win over the preview. A test should pin those three, the 2 and 1 case, and that opening the dialog leaves targetEquip.CurrEquip untouched. How EquipInfo draws a level of 0 still has to be checked. The package calls PutInEquip with a piece, and that call keeps its form.

@@ -280,17 +280,9 @@
 				canPutBackToPackage = false;
 				//创造动画
 				//初始化獠牙技能
-                int[] level = new int[2];
                 // The new skill levels come from the piece in groove 0. A skill it lacks stays at
                 // level 0.
-                if (equipGrooves[0].equipItem.CurrEquip.HasSkill(0))
-                {
-                    level[0] = equipGrooves[0].equipItem.CurrEquip.skillsInEquip [0].Level;
-				}
-                if (equipGrooves[0].equipItem.CurrEquip.HasSkill(1))
-                {
-                    level[1] = equipGrooves[0].equipItem.CurrEquip.skillsInEquip[1].Level;
-                }
+                int[] level = InheritedSkillLevels(equipGrooves[0].equipItem.CurrEquip);
                 //进阶
                 for (int i = 0; i < level.Length; i++)
                 {
@@ -467,12 +459,26 @@
 			badgeCountText.text =  "" + Global.Self.LevelManager.CurrMap.Badges;
 		}
 
+		private int[] InheritedSkillLevels (Item_Equip source)
+        {
+            return new int[] {
+                source.HasSkill(0) ? source.skillsInEquip[0].Level : 0,
+                source.HasSkill(1) ? source.skillsInEquip[1].Level : 0
+            };
+        }
+
 		public void TargetEquipCli ()
         {
 			// Opens the info dialog for the current target, which includes any skill levels
-			// already rolled for it.
+			// already rolled for it. Before the roll, a copy shows the levels groove 0 passes on.
+			Item_Equip shownEquip = targetEquip.CurrEquip;
+			Item_Equip source = equipGrooves [0].equipItem.CurrEquip;
+			if (!IsLeftFull () && source != null && (source.HasSkill (0) || source.HasSkill (1))) {
+				shownEquip = new Item_Equip (targetEquipId, null, null, null);
+				shownEquip.SetSkills (new int[] { 0, 1 }, InheritedSkillLevels (source));
+			}
 			Window window = PopupManager.Self.Popup (dialogEquipInfoPrefab, Vector3.zero, true, true);
-			window.GetComponent<EquipInfo> ().SetContent (0, targetEquip.CurrEquip);
+			window.GetComponent<EquipInfo> ().SetContent (0, shownEquip);
 			Core.SoundManager.Self.WindowPushIn ();
 			// Plays the push-out sound when the window starts to close, matching the push-in sound
 			// played on opening.
